Let an icon font be registered from its font module. FontAwesomeModule and MaterialModule each already hold the two things registration needs, the font file name and the icon enum, yet With accepts only an enum type argument and a path string. Callers therefore have to repeat both facts by hand, and nothing stops them from pairing one font's icons with another font's file. With should also accept a module object, both as the first call and further along the chain, and other fonts should be able to supply modules of their own. Existing With<TEnum>(fontPath) calls must keep working unchanged.

With<TEnum> walks the enum's values under the lock and stores each one under its member name, with '_' turned into '-', together with its glyph and the fontPath the caller passed. The enum and the path arrive separately, so the pairing exists only in the caller's head. Meanwhile FontAwesomeModule states exactly that pairing through TtfFileName and Characters, and MaterialModule is its counterpart for the other font. The modules share no type, and With has no way to take one, so their knowledge goes unused at the one point where it matters.

The cost is more than extra typing. With<MaterialIcons>("iconify/android-iconify-fontawesome.ttf") compiles and runs today, and every Material name is then recorded with the Font Awesome file. Nothing in the registration can notice this, because any string is an acceptable path. The program builds drawables from names such as "md-close" and "fa-th-large", so a wrong pairing would probably only show up as wrong or missing glyphs on screen, far from the call that caused it.

I want With to accept a module, which needs a common type for the modules to share. A small interface with the two properties they already have is enough: both classes satisfy it as they stand, with no new members and no changed values. Overloads typed to FontAwesomeModule and MaterialModule would avoid the interface, but they would tie the registry to two particular fonts. The program also uses names starting with "fal-", which probably come from another font registered elsewhere, and such a font should be able to have a module as well.

Another option is a With that takes a Type and a path, so that a caller could hand over the module's Characters and TtfFileName. That still leaves two arguments to be matched by hand, so the mistake survives in a new form. It does point to the right internal shape, though: since Characters is a Type and not a type argument, the registration loop has to work from a Type. I move the loop into one private method taking the enum type and the path, and both public forms call it, so that the naming rule and glyph conversion exist only once.

The loop variable becomes object instead of TEnum. That is safe because Enum.GetValues returns an array whose elements are the boxed enum values either way, so ToString still gives the member name and Convert.ToInt32 still gives the number. Take an enum member fa_check with the value 0xf00c, registered with the path "a.ttf". Under the present lines the entry is "fa-check" with glyph '\uf00c' and "a.ttf", and under the new ones With<TEnum> stores the same three things. If a name is registered twice, the later registration still wins, since the indexer assignment is kept.

With the new form, With(new FontAwesomeModule()) does not compile today; afterwards it records each FontAwesomeIcons name with "iconify/android-iconify-fontawesome.ttf". IconifyInitializer needs the same overload, otherwise a chain could start with a module but not continue with one, and With(new FontAwesomeModule()).With(new MaterialModule()) would fail at the second step. The two forms can be mixed freely in a chain, because each returns an IconifyInitializer. They do not compete for calls either, as one needs a type argument and a string and the other a module.

The generic form has a compile-time guarantee that its type is an enum, and a module's Characters cannot carry that constraint. If someone writes a module that returns a class there, Enum.GetValues throws an ArgumentException before any entry is stored, which is clear enough that I add no check of my own. I do say in the interface's comment that an enum is expected. The module's properties are read before the lock is taken, so foreign module code never runs while the icon table is held.

Tests should pin that registering MaterialModule records a Material icon with that module's TtfFileName, and that a chain of two modules leaves each font's icons with its own file. A small test enum registered once through With<TEnum> and once through a module of its own should give identical glyphs and paths. One more case with a module whose Characters is not an enum should expect the ArgumentException.

@@ -19,14 +19,28 @@
 
         public static IconifyInitializer With<TEnum>(string fontPath) where TEnum : struct, Enum
         {
+            Register(typeof(TEnum), fontPath);
+            return new IconifyInitializer();
+        }
+
+        /// <summary>
+        /// Registers the icons of a font module with the module's own font file.
+        /// </summary>
+        public static IconifyInitializer With(IIconFontModule module)
+        {
+            Register(module.Characters, module.TtfFileName);
+            return new IconifyInitializer();
+        }
+
+        static void Register(Type characters, string fontPath)
+        {
             lock (icons)
             {
-                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                foreach (object value in Enum.GetValues(characters))
                 {
                     icons[value.ToString().Replace('_', '-')] = ((char)Convert.ToInt32(value), fontPath);
                 }
             }
-            return new IconifyInitializer();
         }
 
         /// <summary>
@@ -65,6 +79,8 @@
     public class IconifyInitializer
     {
         public IconifyInitializer With<TEnum>(string fontPath) where TEnum : struct, Enum => Iconify.With<TEnum>(fontPath);
+
+        public IconifyInitializer With(IIconFontModule module) => Iconify.With(module);
     }
 
     /// <summary>
@@ -140,12 +156,31 @@
     }
 }
 
+namespace telveTor.Iconify
+{
+    /// <summary>
+    /// An icon font that can be registered as a whole: its file and the icons in it.
+    /// </summary>
+    public interface IIconFontModule
+    {
+        /// <summary>
+        /// The path of the font file.
+        /// </summary>
+        string TtfFileName { get; }
+
+        /// <summary>
+        /// The enum of the font's icons; its member names are the icon names, its values the glyphs.
+        /// </summary>
+        Type Characters { get; }
+    }
+}
+
 namespace telveTor.Iconify.Fonts.FontAwesome
 {
     /// <summary>
     /// The Font Awesome font: its file and icons.
     /// </summary>
-    public class FontAwesomeModule
+    public class FontAwesomeModule : IIconFontModule
     {
         public string TtfFileName => "iconify/android-iconify-fontawesome.ttf";
         public Type Characters => typeof(FontAwesomeIcons);
@@ -157,7 +192,7 @@
     /// <summary>
     /// The Material icons font: its file and icons.
     /// </summary>
-    public class MaterialModule
+    public class MaterialModule : IIconFontModule
     {
         public string TtfFileName => "iconify/android-iconify-material.ttf";
         public Type Characters => typeof(MaterialIcons);
